When a stored relief step cannot be loaded, the failure does not say which flag caused it. A missing required tag surfaces as a bare NullReferenceException, and an unreadable value as a FormatException that never mentions its tag. With sixteen flags in one step, that leaves whoever investigates guessing.

Load failures should name the offending tag. For bad text they should also show the text, and for a missing tag the element that was searched. A missing required tag should become a FormatException too. Optional tags stay optional, and valid data loads as it does now.

Load restores the step one flag at a time. For a required flag it takes the first descendant with the lowercased name and passes its Value straight to bool.Parse. For an optional flag it does the same, but only after checking that the element was found. The logic works for good data; the trouble is what it says when the data is bad.

There are two ways to fail. If a required tag such as ulgadzieci is absent, FirstOrDefault returns null and reading Value throws NullReferenceException. If a tag is present but holds something other than true or false, bool.Parse throws FormatException. Neither exception carries the tag name. Depending on the runtime, the second may quote the text, but it still does not say where the text came from.

That matters because the nine required flags all go through an identical pair of statements, and the seven optional ones through an identical parse. A stack trace without line numbers points at Load and nothing more. The person reading it then has to compare the stored XML with the code by eye, tag by tag, to find the one that is wrong.

The knowledge needed for a good message exists at exactly two moments: when the lookup comes back empty, and when the text refuses to parse. So I want one small helper for each. ReadRequired does the lookup for a tag that must be there and throws if it finds nothing. ParseFlag turns an element into a bool and throws if it cannot. ReadRequired hands its result to ParseFlag, and the optional branches call ParseFlag directly, so all sixteen flags report bad text in the same words.

The alternative is to wrap the whole of Load in a single try and rethrow with extra context. That is shorter, but by the time the catch runs, the name of the current tag is lost unless I track it in a variable alongside every assignment. Writing a trace line and letting the old exceptions continue is another option, but then the useful part sits in a listener that may not be configured, while the exception people actually see remains mute. Putting the facts in the exception itself is the more dependable choice.

For the exception type I use FormatException in both cases. It is already what a bad value produces, so any handler for that keeps working. A missing required tag moves from NullReferenceException to FormatException, and that is a visible difference. I accept it because the data is malformed in both cases and a null reference reads like a bug in the reader. UlgiWizardStep creates the reader and calls reader.Load(element) on it; whether anything further up catches NullReferenceException specifically still has to be checked, though it is probably unlikely.

Take a step element in which ulgadzieci contains the word tak. Today bool.Parse throws FormatException with no mention of ulgadzieci. With the helpers the message becomes: Tag <ulgadzieci> holds "tak" where true or false is expected. An empty ulgadzieci element fails today as well, and afterwards the message shows an empty pair of quotes, which tells the reader that the tag is there but has no content.

Now take an element named step that has no ulgazwolnienie tag. Today the result is a NullReferenceException at the read of Value. Afterwards it is a FormatException saying: Required tag <ulgazwolnienie> is missing under <step>. Including the name of the searched element is worthwhile, because the lookup covers the whole subtree, and being handed the wrong element is a plausible reason for finding nothing in it.

Parsing must not become stricter or looser by accident. bool.TryParse accepts the same input as bool.Parse: true or false in any letter case, with surrounding whitespace. So " True " still yields true. The comment that explains this now belongs with ParseFlag, where the parsing happens, and the comment promising a NullReferenceException has to be reworded because it would no longer be right.

The optional flags deserve some care. When ulgamieszkaniowa or activated is absent, the step keeps the value it already holds, and older data probably depends on that. I leave those null checks where they are and route only the parse through the helper. I also considered reporting absent optional tags, but a tag that is allowed to be missing is not a fault, and noise on every such load would bury the real problems.

The order of the assignments stays as it is: the first four required flags, then the two optional ones, then ulgazwolnienie and the rest. A failure therefore still leaves the earlier flags applied and still skips base.Load, as the neighbouring comments say. Collecting every fault before throwing would tell the reader more in one go, but it would change which flags are set after a failure, and that is a different decision from making the message clear. The only other thing the file needs is the System namespace import, for FormatException.

A test should pin the two messages by their content: with a required tag removed, the exception is a FormatException whose message contains the lowercased tag and the searched element's name; with tak in a required tag, and again in an optional one, it contains both the tag and the text. Two more cases guard what must not move: an element without the optional tags loads and leaves those properties at their previous values, and mixed case with whitespace still parses. Running the missing-tag case over all nine required names would also catch a mistyped name in one of the calls.

@@ -6,6 +6,7 @@
  * back. Step comes from BaseWizardStepReader, and both methods call the base method last, after
  * their own work.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Pity.Asystent.Core.Interfaces;
@@ -87,88 +88,97 @@
         {
             // Descendants searches the whole subtree and FirstOrDefault takes the first match, so
             // if element holds several steps with this tag, the first one in document order wins.
-            // This tag has no null check: if it is missing, reading Value throws
-            // NullReferenceException.
-            var ulgaDarowizny = element.Descendants("UlgaDarowizny".ToLower()).FirstOrDefault();
-            // bool.Parse accepts true or false in any letter case, with surrounding whitespace,
-            // and throws FormatException for anything else, including an empty element.
-            Step.UlgaDarowizny = bool.Parse(ulgaDarowizny.Value);
-
-            var ulgaDzieci = element.Descendants("UlgaDzieci".ToLower()).FirstOrDefault();
-            Step.UlgaDzieci = bool.Parse(ulgaDzieci.Value);
-
-            var ulgaInternet = element.Descendants("UlgaInternet".ToLower()).FirstOrDefault();
-            Step.UlgaInternet = bool.Parse(ulgaInternet.Value);
-
-            var ulgaRehabilitacyjna = element.Descendants("UlgaRehabilitacyjna".ToLower()).FirstOrDefault();
-            Step.UlgaRehabilitacyjna = bool.Parse(ulgaRehabilitacyjna.Value);
+            // This tag is required: if it is missing, ReadRequired throws a FormatException that
+            // names it.
+            Step.UlgaDarowizny = ReadRequired(element, "UlgaDarowizny");
+            Step.UlgaDzieci = ReadRequired(element, "UlgaDzieci");
+            Step.UlgaInternet = ReadRequired(element, "UlgaInternet");
+            Step.UlgaRehabilitacyjna = ReadRequired(element, "UlgaRehabilitacyjna");
 
             var ulgaMieszkaniowa = element.Descendants("UlgaMieszkaniowa".ToLower()).FirstOrDefault();
             // Optional tag: when it is absent, UlgaMieszkaniowa keeps whatever value the step
             // already held, so data written without this tag still loads.
             if (ulgaMieszkaniowa !=null)
             {
-                Step.UlgaMieszkaniowa = bool.Parse(ulgaMieszkaniowa.Value);
+                Step.UlgaMieszkaniowa = ParseFlag(ulgaMieszkaniowa);
             }
 
             var ulgiDochod = element.Descendants("UlgiDochod".ToLower()).FirstOrDefault();
             if (ulgiDochod != null)
             {
-                Step.UlgiDochod = bool.Parse(ulgiDochod.Value);
+                Step.UlgiDochod = ParseFlag(ulgiDochod);
             }
 
-            var ulgaZwolnienie = element.Descendants("UlgaZwolnienie".ToLower()).FirstOrDefault();
             // Like the first four, UlgaZwolnienie and the Powrot and Rodzina4 tags that follow are
             // required. A missing one throws before any later flag is read, leaving the earlier
             // assignments already applied.
-            Step.UlgaZwolnienie = bool.Parse(ulgaZwolnienie.Value);
-
-            var ulgaPowrotPodatnik = element.Descendants("UlgaPowrotPodatnik".ToLower()).FirstOrDefault();
-            Step.UlgaPowrotPodatnik = bool.Parse(ulgaPowrotPodatnik.Value);
-
-            var ulgaPowrotMalzonek = element.Descendants("UlgaPowrotMalzonek".ToLower()).FirstOrDefault();
-            Step.UlgaPowrotMalzonek = bool.Parse(ulgaPowrotMalzonek.Value);
-
-            var ulgaRodzinaPodatnik = element.Descendants("UlgaRodzina4Podatnik".ToLower()).FirstOrDefault();
-            Step.UlgaRodzina4Podatnik = bool.Parse(ulgaRodzinaPodatnik.Value);
-
-            var ulgaRodzinaMalzonek = element.Descendants("UlgaRodzina4Malzonek".ToLower()).FirstOrDefault();
-            Step.UlgaRodzina4Malzonek = bool.Parse(ulgaRodzinaMalzonek.Value);
+            Step.UlgaZwolnienie = ReadRequired(element, "UlgaZwolnienie");
+            Step.UlgaPowrotPodatnik = ReadRequired(element, "UlgaPowrotPodatnik");
+            Step.UlgaPowrotMalzonek = ReadRequired(element, "UlgaPowrotMalzonek");
+            Step.UlgaRodzina4Podatnik = ReadRequired(element, "UlgaRodzina4Podatnik");
+            Step.UlgaRodzina4Malzonek = ReadRequired(element, "UlgaRodzina4Malzonek");
 
             var activated = element.Descendants("Activated".ToLower()).FirstOrDefault();
             // Activated, the Senior pair and the 26 pair are optional in the same way and keep
             // their prior values when absent.
             if (activated != null)
             {
-                Step.Activated = bool.Parse(activated.Value);
+                Step.Activated = ParseFlag(activated);
             }
 
             var ulgaSeniorPodatnik = element.Descendants("UlgaSeniorPodatnik".ToLower()).FirstOrDefault();
             if (ulgaSeniorPodatnik != null)
             {
-                Step.UlgaSeniorPodatnik = bool.Parse(ulgaSeniorPodatnik.Value);
+                Step.UlgaSeniorPodatnik = ParseFlag(ulgaSeniorPodatnik);
             }
             var ulgaSeniorMalzonek = element.Descendants("UlgaSeniorMalzonek".ToLower()).FirstOrDefault();
             if (ulgaSeniorMalzonek != null)
             {
-                Step.UlgaSeniorMalzonek = bool.Parse(ulgaSeniorMalzonek.Value);
+                Step.UlgaSeniorMalzonek = ParseFlag(ulgaSeniorMalzonek);
             }
 
             var Ulga26Podatnik = element.Descendants("Ulga26Podatnik".ToLower()).FirstOrDefault();
             if (Ulga26Podatnik != null)
             {
-                Step.Ulga26Podatnik = bool.Parse(Ulga26Podatnik.Value);
+                Step.Ulga26Podatnik = ParseFlag(Ulga26Podatnik);
             }
 
             var Ulga26Malzonek = element.Descendants("Ulga26Malzonek".ToLower()).FirstOrDefault();
             if (Ulga26Malzonek != null)
             {
-                Step.Ulga26Malzonek = bool.Parse(Ulga26Malzonek.Value);
+                Step.Ulga26Malzonek = ParseFlag(Ulga26Malzonek);
             }
 
             // The base load runs only after every flag has been read, so an exception above skips
             // it.
             base.Load(element);
         }
+
+        // Reads a tag that must be present. Its absence is reported with the tag and the element
+        // that was searched.
+        private static bool ReadRequired(XElement element, string name)
+        {
+            var tag = name.ToLower();
+            var flag = element.Descendants(tag).FirstOrDefault();
+            if (flag == null)
+            {
+                throw new FormatException(string.Format(
+                    "Required tag <{0}> is missing under <{1}>.", tag, element.Name));
+            }
+            return ParseFlag(flag);
+        }
+
+        // Accepts true or false in any letter case, with surrounding whitespace. Anything else,
+        // including an empty element, is reported with the tag and the text it holds.
+        private static bool ParseFlag(XElement flag)
+        {
+            bool value;
+            if (!bool.TryParse(flag.Value, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Tag <{0}> holds \"{1}\" where true or false is expected.", flag.Name, flag.Value));
+            }
+            return value;
+        }
     }
 }
